A scarab node that fetches reinforcements from a trap on another cell always finishes standing on the trap's cell. The walk back is already sketched in the task, but nothing uses it, so a node that should hold its position loses it whenever it collects scarabs. Whoever starts the release should be able to ask for a round trip, with the node ending on the cell it left. A round trip that would bring nothing back should not begin, and a node that can no longer move should stay at the trap. Existing callers must keep today's one-way behaviour.

The task sends a scarab node to a trap and lets scarabs out of it. Execute compares the two GridNode values, and when they differ it checks CanMove, stores start and end, and runs StartMove. Then it clamps the number, stops if the result is zero, and otherwise opens the trap and releases scarabs. Nothing after that moves the node again, so after a walk its place is the trap's cell.

The class clearly meant to offer more. EndMove computes a path from end to start and queues the same kind of move actions as StartMove. It is private and Execute never calls it, so no caller can get the node back to where it stood. That is the gap: the information is kept in start, the helper exists, and there is no way to ask for it.

Making every release a round trip would be the shortest change, but it would be wrong. I know of two places that build this task, a behaviour-tree action for scarab reinforcement and the task that runs an interactive scarab trap. Both get a node that stays at the trap today, and probably some of the play around them depends on that. So the return has to be a choice, off unless requested. An optional last constructor parameter, returnToStart, defaulting to false, keeps both constructions compiling and gives them the same result.

I also considered leaving the return to the caller, who could queue its own move after this task. The caller would then have to remember the starting cell, work out whether a walk happened at all, and repeat the path logic. This task already holds start and end, and leaves them null when the cells coincide, so it is the natural owner of the trip.

The early stop needs care. At present, number == 0 after the clamp ends the whole coroutine with yield break. On a round trip that would strand the node at the trap in exactly the case where it gained nothing. The end of the release therefore can't be the end of the task. I move the release into its own method, ReleaseScarabs, call it only when the clamped number is not zero, and let Execute go on to the return afterwards. Because the release only queues steps and actions without yielding, a plain void method is enough.

There is a second consequence. If the node already has four scarabs, a round trip means walking out and back for nothing. I would rather not start it, so Execute checks the releasable count first when returnToStart is set, and ends at once if it is zero. I deliberately limit this to round trips. For a one-way call the walk itself changes where the node ends, and a caller may want that even with no scarabs to collect.

That makes the clamp needed in two places, so it goes into GetReleasableCount, with the same expression and the same example comment. It has to be evaluated again on arrival, not just remembered from the start: move actions may have consequences, and if the node loses a scarab on the way there is one more free slot. The check before leaving only decides whether to go; the one at the trap decides how many come out.

Take a node with one scarab standing on cell A, a trap on cell B and a request for 5. Under the present lines it walks to B, the clamp gives min(5, 4 - 1), which is 3, three scarabs are released, and it ends on B with four. With the default argument the new lines do the same. With returnToStart set, the count before leaving is 3, so it goes; three come out at B, the trap closes, and the node walks from B to A.

Now take a node with four scarabs on A and a request for 2. Today it walks to B, the upper bound is 0, the number becomes 0, and the task ends there with the trap closed. By default that stays so. With returnToStart the first count is already 0, so the task ends before any move is queued and the node remains on A. If the count is positive at departure but zero on arrival, the trap stays closed and the node still comes home.

When node and trap share a cell, start and end are never set. StartMove already returns at once on null endpoints, and EndMove has the same guard, so a round trip there is just a release in place. The guard also means the return can only happen after an outbound walk was set up, which is the right condition for going back.

The ability to move is checked before the outbound walk, and that answer may be stale by the time the scarabs are out. Reaching the trap's cell could well trigger something that holds the node. EndMove therefore asks SearchINodeSkillableConstraints.CanMove(item) again and leaves the node at the trap if the answer is no. The alternative, walking back regardless, would break a rule the task respects on the way out.

StartMove and EndMove queue the same sequence and differ only in direction. While EndMove was idle that duplication was harmless; once both run, any tweak to movement would have to be made twice. I put the shared part into MoveAlong, which takes an origin and a target, and leave the two named helpers to own their guards. The grid is taken from the origin, which on the way back is the trap's cell instead of start. The two cells should belong to the same grid, since a path is computed between them already, but that is worth confirming.

Ordering should hold on the timeline. The release waits on the last scarab's layer, then resets max life and queues the trap's closing, and only after that does Execute queue the return moves. The new scarabs should thus be settled in their places before the node sets off. What I still have to check in play is whether the close animation finishes before the first step back, and whether a second move in one task has any cost or reaction that the first one also has.

A test should pin down the final GridNode in each case: one-way from A ends on B, round trip ends on A, and a shared cell queues no move at all. It should also cover a full node, which still walks one-way and stays put for a round trip, and a node that becomes unable to move at the trap, which stays on B with its new scarabs. The number released for one present and 5 requested should be 3 with either setting.

@@ -1,11 +1,13 @@
 /*
  * Moves a scarab node onto a trap's cell if needed, then releases scarabs from the trap, never
  * going above four in total. Execute first queues movement actions through StartMove and clamps
- * the requested number. It then opens the trap and, for each scarab, instantiates a model,
+ * the requested number. ReleaseScarabs then opens the trap and, for each scarab, creates a model,
  * registers it, and queues its exit, sound, awake animation and reparent on a character layer
  * chosen by its index. After waiting on the last layer, it resets max life and closes the trap.
  * The start and end fields are shared with the move helpers and stay null when the node and the
- * trap already share a cell, which turns the move into a no-op.
+ * trap already share a cell, which turns both moves into no-ops.
+ * When the caller asks for a round trip, EndMove finally walks the node back to the cell it left.
+ * By default the node stays on the trap's cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,21 +37,36 @@
         private int number;
         private NodeScarabsTrap trap;
         /// <summary>
-        /// Path endpoints, set only when the scarab node must travel to the trap.
+        /// True when the node must walk back to the cell it left after the release.
+        /// </summary>
+        private bool returnToStart;
+        /// <summary>
+        /// Path endpoints, set only when the scarab node must travel to the trap. A round trip ends
+        /// on start.
         /// </summary>
         private GridNode start;
         private GridNode end;
 
-        public TaskNodeScarabAddScarabTrap(NodeScarabs scarab, NodeScarabsTrap trap, int number) : base(scarab)
+        /// <summary>
+        /// With returnToStart, a node that travels to the trap walks back to the cell it left;
+        /// otherwise it stays on the trap's cell.
+        /// </summary>
+        public TaskNodeScarabAddScarabTrap(NodeScarabs scarab, NodeScarabsTrap trap, int number, bool returnToStart = false) : base(scarab)
         {
             this.number = number;
             this.trap = trap;
+            this.returnToStart = returnToStart;
         }
 
         public override IEnumerator Execute()
         {
             INode stepScarab = item;
             INode stepTrap = trap;
+
+            // A round trip that would bring nothing back does not begin. A one-way call still walks,
+            // since it also decides where the node ends.
+            if (returnToStart && GetReleasableCount() == 0)
+                yield break;
 
             if (stepScarab.GridNode != stepTrap.GridNode)
             {
@@ -63,11 +80,33 @@
             // This also runs when both share a cell; StartMove then returns at once because start
             // and end are still null.
             yield return StartMove();
-            // Example: with one scarab present and number 5, the upper bound is 3, so three are
-            // released. With four present the bound is 0, and the task ends before the trap opens.
-            number = Mathf.Clamp(number, 0, 4 - item.GetScarabsCount());
-            if (number == 0)
-                yield break;
+            // Counted on arrival, because the walk may have changed the number of scarabs.
+            number = GetReleasableCount();
+            // With nothing to release the trap stays closed, but a round trip still goes back.
+            if (number != 0)
+                ReleaseScarabs();
+
+            if (returnToStart)
+                yield return EndMove();
+        }
+
+        /// <summary>
+        /// Number of requested scarabs that fit in the node's free slots right now.
+        /// </summary>
+        private int GetReleasableCount()
+        {
+            // Example: with one scarab present and number 5, the upper bound is 3, so three can be
+            // released. With four present the bound is 0, and the trap does not open.
+            return Mathf.Clamp(number, 0, 4 - item.GetScarabsCount());
+        }
+
+        /// <summary>
+        /// Opens the trap, brings out the clamped number of scarabs, resets max life and closes the
+        /// trap.
+        /// </summary>
+        private void ReleaseScarabs()
+        {
+            INode stepScarab = item;
 
             AppendStep(new StepINodeAnimateStateFactory(trap, NodeConfig.TRIGGER.Open, false));
             AppendStep(new StepWait(1f));
@@ -115,15 +154,23 @@
         }
 
         /// <summary>
-        /// Queues move actions from start to end along the grid path, skipping any point equal to
-        /// the path's first point, then refreshes the node's state.
+        /// Walks the node from the cell it stands on to the trap's cell.
         /// </summary>
         private IEnumerator StartMove()
         {
             if (start == null || end == null)
                 yield break;
 
-            GridPath path = GridPath.CalculatePath(item, start.GetGrid(), start, end);
+            yield return MoveAlong(start, end);
+        }
+
+        /// <summary>
+        /// Queues move actions from origin to target along the grid path, skipping any point equal
+        /// to the path's first point, then refreshes the node's state.
+        /// </summary>
+        private IEnumerator MoveAlong(GridNode origin, GridNode target)
+        {
+            GridPath path = GridPath.CalculatePath(item, origin.GetGrid(), origin, target);
 
             AddAction(new ActionINodeSkillableMoveBeganFactory(item));
             foreach (Vector3 destination in path.GetVectorPath())
@@ -137,24 +184,17 @@
         }
 
         /// <summary>
-        /// Mirror of StartMove that walks the path back from end to start.
+        /// Mirror of StartMove that walks the node back from end to start.
         /// </summary>
         private IEnumerator EndMove()
         {
             if (start == null || end == null)
                 yield break;
-
-            GridPath path = GridPath.CalculatePath(item, start.GetGrid(), end, start);
-
-            AddAction(new ActionINodeSkillableMoveBeganFactory(item));
-            foreach (Vector3 destination in path.GetVectorPath())
-            {
-                if (destination == path.GetVectorPath().First())
-                    continue;
-                AddAction(new ActionINodeSkillableMoveFactory(item, destination, ((IAttributable)item).GetAttributes().GetValue<AttributeMovementSpeed>()));
-            }
-            AddAction(new ActionINodeSkillableMoveEndedFactory(item));
-            yield return Execute(new TaskNodeRefreshState(item.Node, true));
+            // The node may have lost its ability to move at the trap; it then stays there.
+            if (!SearchINodeSkillableConstraints.CanMove(item))
+                yield break;
+
+            yield return MoveAlong(end, start);
         }
     }
 }
